Looking up a user account returns the account's permitted logon times only as a raw pointer into a buffer that is already freed by the time the caller gets the record. The rest of the record is usable, but that one field never is, so nobody can tell when an account may log on. Callers should be able to get the logon hours as ordinary managed data from the same lookup, and to ask whether a given UTC time falls inside them. Accounts with no stored restriction should count as allowed at any time. Existing calls must keep compiling and returning what they do now.

The level 2 lookup fills a managed record by calling PtrToStructure on the buffer the API allocated, then hands that buffer to NetApiBufferFree. For the string fields this is fine, because the marshaller copies the characters. The field usri2_logon_hours is different: it is declared as IntPtr, so only the address is copied. By the time NetUserGetInfo2 returns, that address points into released memory, and the comment on the field already says so.

The consequence is a field that is present in the record and can never be used correctly. A caller that wants the logon hours has to bypass the wrapper, call the native import directly, marshal the record and free the buffer by hand. That is exactly the work the wrapper exists to take over. The only moment when the bitmap can be read safely is between the copy of the record and the free, so the reading has to happen inside the wrapper.

I do not want to turn the field itself into a managed array. The struct mirrors a native layout, and the pointed-to data has a length that comes from another field, usri2_units_per_week, so it does not fit a fixed inline array. Changing the type would also break any code that already names the field as IntPtr. Appending a managed member to the struct is no better, because PtrToStructure would then try to read past the native record.

An overload of NetUserGetInfo2 with an extra out parameter avoids both problems. The three-argument form keeps its signature and simply forwards, dropping the extra array. Its status and the record it fills stay the same, including the raw pointer value in usri2_logon_hours. I leave that stale pointer alone rather than zeroing it, since altering the record would be a separate visible change. The forwarded call costs one small allocation when a bitmap exists, which is negligible next to a directory lookup.

The length of the copy follows from the number of units in a week, one bit each. The usual value is 168, one per hour, which needs 21 bytes. The interface also allows a division by days, 7 units, or by minutes, 10080 units. Seven bits still occupy one byte, so the division by eight has to round up; plain integer division would give zero bytes for a daily map. I put that calculation in one small helper because both the copy and the later query need it.

A null pointer in the native record means there is no map to read, and I return a null array for it. I do the same when the unit count is zero or negative, since there is then no sensible length to copy. Without those checks, Marshal.Copy would be given a null source or the array allocation a bad size, and existing callers of the three-argument form would start seeing exceptions they do not see now. That is the main regression risk of forwarding, so the guards matter beyond the new feature.

Returning bytes alone would leave every caller to work out the bit order, the first day and the time zone, and these are easy to get wrong. The map starts at Sunday midnight in UTC, and the lowest bit of each byte is the earliest unit. I therefore want a query next to the lookup that takes the array, the unit count and a UTC time, and answers yes or no. DayOfWeek already numbers Sunday as zero, so it lines up with the map without any shifting.

To serve all three divisions with one formula, I compute the minute within the week and scale it by the unit count over 10080. Take Monday at 09:30 UTC. The minute is (1 * 24 + 9) * 60 + 30, which is 2010. With 168 units the result is 33, so the answer is bit 1 of byte 4. With 7 units the result is 1, which is bit 1 of byte 0, the Monday bit. At the far end, Saturday 23:59 is minute 10079 and gives unit 167, the top bit of byte 20, still inside the 21-byte array.

As a concrete comparison, consider an account whose record has 168 units and a map in which byte 4 is 0x02 and every other byte is zero. Under the present lines the caller receives status 0 and an address whose contents are no longer guaranteed to be anything. Under the new lines the longer overload yields the 21 bytes, and the query returns true for Monday 09:30 UTC and false for Monday 10:30 UTC, which maps to unit 34 and therefore to bit 2 of the same byte.

The multiplication is done in int, so the unit count needs an upper bound. A count beyond one per minute has no meaning for this calculation, so I reject it along with zero and negative values by throwing ArgumentOutOfRangeException. At the permitted maximum the product is 10079 * 10080, just over 101 million, which is well within range. If the array is too short for the stated count, I throw ArgumentException instead of letting an index failure surface for some times of the week and not others.

The null array deserves care, because it carries two meanings. After a successful lookup it means no restriction is stored, and the query answers true. After a failed lookup it is null as well, since the out parameter has to be assigned, and an answer of true would then be meaningless. The status already separates the two cases, so I keep that as the one source of truth and state in the comment that it must be checked first. Raising an exception from the lookup would depart from how this wrapper reports failure.

The time argument is expected in UTC and is not converted. An automatic ToUniversalTime would treat an unspecified DateTime as local and could silently shift a value that is already correct. I also name the query after logon hours specifically: it says nothing about whether the account is disabled or expired, and its comment should make that limit plain so that nobody reads more into a true result.

Several comments have to move along with the behaviour. The remark on the copy before the free should mention the bitmap as well as the strings, because the order now protects both. The note on usri2_logon_hours stays true but should direct the reader to the overload that makes the data available. usri2_units_per_week gains an explanation, since it now decides the size of a copy. The opening comment should also say that the bitmap is taken out before the buffer is released.

The query is pure and can be tested without a domain. Tests should pin down Sunday 00:00 as bit 0 of byte 0, Saturday 23:59 as the last bit, the Monday example in both the hourly and daily divisions, true for a null array, and the two exceptions. The lookup itself needs a real account: one with restricted hours should return 21 bytes when the record reports 168 units, and an unknown user should return a nonzero status, a null array and an untouched record. The three-argument form should give the same status as the longer one for both accounts.

@@ -3,6 +3,8 @@
  * controller name. Each native call returns a status code and, on success, a buffer that the API
  * allocates. The managed wrappers copy what they need out of that buffer and then release it with
  * NetApiBufferFree. When the status is nonzero, a wrapper copies nothing and frees nothing.
+ * The level 2 user lookup can also hand out the logon hours bitmap, which it copies into a managed
+ * array before the buffer is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,14 @@
       /* From lmaccess.h */
 
       private USER_INFO(){}
+
+      /// <summary>
+      /// These are the usual values of usri2_units_per_week. The week is divided into days, hours
+      /// or minutes, and the logon hours bitmap holds one bit for each of these units.
+      /// </summary>
+      public const int DAYS_PER_WEEK = 7;
+      public const int HOURS_PER_WEEK = DAYS_PER_WEEK * 24;
+      public const int MINUTES_PER_WEEK = HOURS_PER_WEEK * 60;
 
       /// <summary>
       /// PtrToStructure copies the native record field by field in this order, so the fields must
@@ -72,10 +82,14 @@
         public int    usri2_last_logoff;
         public int    usri2_acct_expires;
         public int   usri2_max_storage;
+        /// <summary>
+        /// This is the number of bits in the logon hours bitmap, normally HOURS_PER_WEEK.
+        /// </summary>
         public int   usri2_units_per_week;
         /// <summary>
         /// This stays a raw pointer into the API buffer. NetUserGetInfo2 frees that buffer before
-        /// it returns, so the pointer cannot be read afterward.
+        /// it returns, so the pointer cannot be read afterward. Use the NetUserGetInfo2 overload
+        /// with the logonHours parameter to get a managed copy of the bitmap.
         /// </summary>
         public IntPtr usri2_logon_hours;
         public int   usri2_bad_pw_count;
@@ -112,22 +126,60 @@
     /// <summary>
     /// Requests level 2, so the buffer is laid out as USER_INFO._2. When the status is nonzero,
     /// info is left as the caller passed it. The raw status is returned so the caller can compare
-    /// it with ERROR or NErr.
+    /// it with ERROR or NErr. The logon hours are not available through this overload.
     /// </summary>
     public static int NetUserGetInfo2(string servername, string username, ref USER_INFO._2 info)
     {
+      byte[] logonHours;
+      return NetUserGetInfo2(servername, username, ref info, out logonHours);
+    }
+
+    /// <summary>
+    /// Works like the overload above and also copies the logon hours bitmap. Pass logonHours and
+    /// info.usri2_units_per_week to IsLogonHourAllowed to evaluate it. logonHours is null when the
+    /// account has no bitmap, which means no restriction. It is also null when the status is
+    /// nonzero, so check the status first.
+    /// </summary>
+    public static int NetUserGetInfo2(string servername, string username, ref USER_INFO._2 info, out byte[] logonHours)
+    {
+      logonHours = null;
       IntPtr bufptr;
       int ret = NetUserGetInfo(servername, username, 2, out bufptr);
       if (ret == 0)
       {
-        // The copy must happen before the free, because after the free the buffer and its string
-        // pointers are no longer valid.
+        // Both copies must happen before the free, because after the free the buffer, its string
+        // pointers and its logon hours pointer are no longer valid.
         info = (USER_INFO._2)Marshal.PtrToStructure(bufptr, typeof(USER_INFO._2));
+        logonHours = CopyLogonHours(info.usri2_logon_hours, info.usri2_units_per_week);
         NetApiBufferFree(bufptr);
       }
 
       return ret;
     }
+
+    /// <summary>
+    /// Returns the bitmap size in bytes. The result is rounded up, because a bitmap with one bit
+    /// per day still occupies a whole byte.
+    /// </summary>
+    private static int GetLogonHoursSize(int unitsPerWeek)
+    {
+      return (unitsPerWeek + 7) / 8;
+    }
+
+    /// <summary>
+    /// Copies the bitmap out of the API buffer, which must not have been freed yet. Returns null
+    /// when there is no bitmap to copy.
+    /// </summary>
+    private static byte[] CopyLogonHours(IntPtr bitmap, int unitsPerWeek)
+    {
+      if (bitmap == IntPtr.Zero || unitsPerWeek <= 0)
+        return null;
+
+      byte[] ret = new byte[GetLogonHoursSize(unitsPerWeek)];
+      Marshal.Copy(bitmap, ret, 0, ret.Length);
+      return ret;
+    }
+
     [DllImport("netapi32.dll")]
     public static extern int NetApiBufferFree(IntPtr buffer);
 
@@ -167,6 +219,30 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Tells whether a logon hours bitmap from NetUserGetInfo2 permits logon at the given time.
+    /// The time must be in UTC and is not converted. A null bitmap permits every time. Only the
+    /// hours are checked, not whether the account is disabled or expired.
+    /// </summary>
+    public static bool IsLogonHourAllowed(byte[] logonHours, int unitsPerWeek, DateTime utcTime)
+    {
+      if (logonHours == null)
+        return true;
+
+      if (unitsPerWeek <= 0 || unitsPerWeek > USER_INFO.MINUTES_PER_WEEK)
+        throw new ArgumentOutOfRangeException("unitsPerWeek");
+      if (logonHours.Length < GetLogonHoursSize(unitsPerWeek))
+        throw new ArgumentException("The bitmap is too short for the given units per week.", "logonHours");
+
+      // The bitmap starts at Sunday 00:00 UTC, and DayOfWeek also counts from Sunday = 0.
+      int minute = ((int)utcTime.DayOfWeek * 24 + utcTime.Hour) * 60 + utcTime.Minute;
+      int unit = minute * unitsPerWeek / USER_INFO.MINUTES_PER_WEEK;
+
+      // Within each byte the lowest bit is the earliest unit.
+      return (logonHours[unit / 8] & (1 << (unit % 8))) != 0;
+    }
+
     private NetApi32(){}
   }
 }
